The table maps attribute values to a UTM name carrier, but it offers no way to work with entries by their carrier. To find every key that uses Polygon, count them, or drop them all, a caller has to write their own enumeration loop. Removing while enumerating is also easy to get wrong, and the pair-level Remove needs the key up front. The table should be able to list the keys for a given carrier, count those entries, and remove all of them in one call that reports how many went. Each of these should leave entries with other carriers untouched.

Today the wrapper exposes key-level access through its base class and adds pair-level Add, Contains, Remove and CopyTo on top. Every query it supports starts from a key. Contains(pair) looks the key up with TryGetValue and compares the stored UtmNameCarrier with ==. Remove(pair) does the same check and then calls the key-level Remove. Nothing starts from the value side. The value type is a small enum, so "which attributes are carried as polygons" is a natural question to ask of this table, and the file has no answer for it.

The gap matters most for bulk removal. A caller who wants to drop every Polygon entry would most likely write a foreach over the table and call Remove inside it. Whether the native enumerator survives that is not something this file promises. The base enumerator probably walks native state and is not safe against changes under it. The safe pattern is to collect the matching keys first and then remove them. That pattern belongs next to the other pair-level helpers, so callers don't each rebuild it.

I plan three public members on the class, named for the carrier they filter by. CountWithCarrier returns how many entries have the given carrier. KeysWithCarrier returns a new List of the keys whose value equals the carrier, in enumeration order. RemoveAllWithCarrier removes all such entries and returns how many it actually removed. All three compare with ==, the same comparison Contains and Remove already use. A value that matches for Contains therefore also matches here.

For the enumeration I follow the file's own shape. I take GetEnumerator() into a local _enum, loop on MoveNext, read Current, and dispose the enumerator in a finally block guarded by a null check. CopyTo and both AddRange overloads already use this form. Keeping it means the new code reads the same and releases the enumerator on every path, including when a comparison or an Add throws.

RemoveAllWithCarrier builds on KeysWithCarrier. The enumeration is finished and its enumerator disposed before any Remove runs, so the table is never changed while it is being walked. It then calls the key-level Remove(AttributeValue) for each collected key and counts only the calls that return true. The pair-level Remove already assigns that same call's result to a bool, so it returns bool and the count stays honest. If the native side declined a removal, the returned number would say so and would not simply echo the list length.

I considered leaving bulk removal to callers and only adding KeysWithCarrier, since a caller could then loop over the list and call Remove(key) themselves. That still leaves the count bookkeeping with every caller, and the one-call form is what a user would reach for. I also considered routing each removal through Remove(pair) with the carrier attached, so the value is re-checked at removal time. That doubles the lookups, because it calls TryGetValue again for each key. Nothing runs between collecting and removing, so the re-check buys nothing, and I call the key-level Remove directly.

The return types are plain. Counts are int, like Count. The key list is a System.Collections.Generic.List<AttributeValue>, which the file's existing using of System.Collections.Generic already covers, so no import is needed. A fresh list is returned each time, so the caller owns it and can keep it after the table changes.

Consider a table holding k1 to Polygon, k2 to PointOrLine and k3 to Polygon. Today, Contains((k1, Polygon)) gives true and Contains((k2, Polygon)) gives false, and that is all the file offers by value. With the new members, CountWithCarrier(Polygon) gives 2. KeysWithCarrier(Polygon) gives a list holding k1 and k3, in whatever order the enumerator yields them. RemoveAllWithCarrier(Polygon) returns 2 and leaves only k2, so a following CountWithCarrier(PointOrLine) still gives 1 and Count gives 1.

On an empty table, or when no entry has the carrier, CountWithCarrier returns 0 and KeysWithCarrier returns an empty list. RemoveAllWithCarrier returns 0 and never calls Remove, so the table is unchanged. Calling RemoveAllWithCarrier twice in a row with the same carrier returns the count first and 0 the second time. The enum parameter cannot be null, so none of the three methods needs the argument guard that AddRange and CopyTo carry.

Nothing existing changes behaviour. Add, Contains, Remove, CopyTo, both AddRange overloads and the debugger view keep their code as is. The create factory that tests pass as a delegate keeps its signature, so the existing rule checks with PointOrLine and Polygon still compile and see the same results. The class header comment should mention the new value-side helpers. The IsReadOnly summary already says Add and Remove are allowed, and it should also name the bulk removal so the writable contract reads as complete.

A test should build a table with mixed carriers using both PointOrLine and Polygon, since those are the two values the existing tests already exercise. It should pin down CountWithCarrier for each of them and check that KeysWithCarrier returns exactly the matching keys. It should then check that RemoveAllWithCarrier returns the right number and leaves the other carrier's entries in place. A second call should return 0, and on an empty table all three members should return zero or empty. Checking Count after removal guards against the removal silently doing less than the returned number claims.

The new members are not virtual, because the class is sealed and the base does not declare them. They are additive. No existing name, protocol or native binding is touched, and init still hands the same pointer to the base and to rep_.

@@ -3,7 +3,9 @@
  * collection of key-value pairs. create constructs the wrapper with the shared constructor token
  * and binds the native pointer through init, which also passes it to the base class. Pair-level
  * Add, Contains and Remove are expressed through the base's key-level Add, TryGetValue and Remove,
- * comparing values with ==. A debugger view shows the entries as an array copied through CopyTo.
+ * comparing values with ==. Entries can also be counted, listed by key or removed in bulk by
+ * their carrier value, using the same == comparison. A debugger view shows the entries as an
+ * array copied through CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,36 @@
 					return retValue;
 				}
 				
+				/// <summary>
+				/// Counts the entries whose value equals carrier; an empty table or a carrier that no
+				/// entry uses gives 0.
+				/// </summary>
+				public int CountWithCarrier(UtmNameCarrier carrier) 
+				{
+					int count = 0;
+					System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<AttributeValue, UtmNameCarrier>> _enum = GetEnumerator();
+					try 
+					{
+						while (_enum.MoveNext()) 
+						{
+							System.Collections.Generic.KeyValuePair<AttributeValue, UtmNameCarrier> currentValue = _enum.Current;
+							if ((currentValue.Value == carrier)) 
+							{
+								count = (count + 1);
+							}
+						}
+					}
+					finally 
+					{
+						if (_enum != null) 
+						{
+							_enum.Dispose();
+						}
+					}
+
+					return count;
+				}
+				
 				public sealed override void CopyTo(KeyValuePair<AttributeValue, UtmNameCarrier>[] array, int arrayIndex) 
 				{
 					if (array == null) 
@@ -173,6 +205,36 @@
 					}
 
 					throw new System.ArgumentException("array");
+				}
+				
+				/// <summary>
+				/// Returns a new list of the keys whose value equals carrier, in enumeration order;
+				/// the list is empty when no entry uses carrier.
+				/// </summary>
+				public System.Collections.Generic.List<AttributeValue> KeysWithCarrier(UtmNameCarrier carrier) 
+				{
+					System.Collections.Generic.List<AttributeValue> keys = new System.Collections.Generic.List<AttributeValue>();
+					System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<AttributeValue, UtmNameCarrier>> _enum = GetEnumerator();
+					try 
+					{
+						while (_enum.MoveNext()) 
+						{
+							System.Collections.Generic.KeyValuePair<AttributeValue, UtmNameCarrier> currentValue = _enum.Current;
+							if ((currentValue.Value == carrier)) 
+							{
+								keys.Add(currentValue.Key);
+							}
+						}
+					}
+					finally 
+					{
+						if (_enum != null) 
+						{
+							_enum.Dispose();
+						}
+					}
+
+					return keys;
 				}
 				
 				[return: MarshalAs(UnmanagedType.U1)]
@@ -195,7 +257,27 @@
 				}
 
 				/// <summary>
-				/// Always reports writable; Add and Remove are allowed.
+				/// Removes every entry whose value equals carrier and returns how many were removed.
+				/// The keys are collected before any removal, so the table is not changed while it
+				/// is enumerated; entries with other carrier values stay.
+				/// </summary>
+				public int RemoveAllWithCarrier(UtmNameCarrier carrier) 
+				{
+					int removed = 0;
+					System.Collections.Generic.List<AttributeValue> keys = KeysWithCarrier(carrier);
+					for (int i = 0; (i < keys.Count); i = (i + 1)) 
+					{
+						if (Remove(keys[i])) 
+						{
+							removed = (removed + 1);
+						}
+					}
+
+					return removed;
+				}
+
+				/// <summary>
+				/// Always reports writable; Add, Remove and RemoveAllWithCarrier are allowed.
 				/// </summary>
 				public override bool IsReadOnly 
 				{
